The provider writes its cipher setup twice: Encrypt and Decrypt each build the AES object, assign key and IV, and push the data through a CryptoStream into a MemoryStream. Sign and Verify likewise each derive the HMAC key and compute the tag on their own. SplitEncrypted reads the IV with a separate block-size constant that a comment says must stay equal to the IV size. Each matching pair should share one definition of these steps, so the two halves cannot drift apart. Every output, exception and byte layout must stay exactly as it is today.

Encrypt and Decrypt run the same sequence of steps. Each calls CreateAes, assigns Key and IV, opens a MemoryStream, wraps it in a write-mode CryptoStream, writes the whole input, calls FlushFinalBlock and returns the stream's bytes. The only real difference is whether the transform comes from CreateEncryptor or CreateDecryptor. The two copies also differ in style for no reason. Encrypt uses a braced using block and assigns to an outer `encrypted` variable. Decrypt uses declaration usings named ms and cs. Anyone changing the cipher setup has to make the same change in both places, and the halves only interoperate if those changes match exactly.

Sign and Verify have the same problem on a smaller scale. Each calls GetKey with the caller's key and a salt, builds an HMACSHA256 from the result and calls ComputeHash on the message. Sign names the derived key hmacKey and Verify names it dataKey. A signature only verifies if both sides derive and hash in the same way, so this logic should exist once.

The third duplication is in the constants. The doc comment says IV_BYTE_SIZE and BLOCK_BYTE_SIZE must stay equal because Encrypt writes one and SplitEncrypted reads the other. A rule that the code relies on but only a comment enforces is fragile. If SplitEncrypted reads the IV with IV_BYTE_SIZE, the same constant Encrypt uses to generate it, BLOCK_BYTE_SIZE has no remaining use and the rule holds by construction. The constant is private, so nothing outside the class can depend on it. SplitEncrypted and SplitSignature also repeat the same Take and Skip pattern to peel a fixed-size head off a buffer.

For the cipher, I'll write one private static Transform that takes key, initVector, data and a bool saying which direction to run. It creates the AES object, assigns Key and IV, picks CreateEncryptor or CreateDecryptor, streams the data and returns memoryStream.ToArray() after FlushFinalBlock. That matches what both methods do today. Encrypt then calls it with encrypt: true and concatenates salt, IV and the result as before. Decrypt returns the result of Transform directly.

I could pass the ICryptoTransform itself, or a delegate that chooses it. Either way the caller would have to create the AES object first, which is exactly the setup I want in one place. A bool keeps CreateAes, the key and IV assignment and the stream handling together. It also leaves the call sites readable with a named argument. I'm keeping the Key and IV checks that the AES setters perform, because those checks are what reject a malformed buffer.

Order of operations matters because of exceptions. In Decrypt today, SplitEncrypted runs first, then GetKey, then CreateAes, then the Key and IV setters. Under the new code, Decrypt still calls SplitEncrypted and GetKey before Transform, and Transform calls CreateAes before the setters. A platform without CNG still fails in CreateAes with PlatformNotSupportedException, after key derivation, just as now. A short IV is still rejected by the IV setter. A wrong password still throws CryptographicException from FlushFinalBlock. The comment about the padding check moves to the call site and now says the failure happens inside Transform, so it stays accurate. The early return of an empty array for an empty password or buffer sits above the changed region and is untouched.

For signing, I'll write ComputeTag(key, passwordSalt, message). It builds an HMACSHA256 from GetKey(key, passwordSalt) and returns ComputeHash(message). Sign still draws a fresh salt and returns Concat of that salt and the tag, so the layout stays 16 bytes of salt plus a 32-byte tag, 48 bytes in all. Verify splits the signature and compares the stored tag against ComputeTag's result with the existing loop. I'm deliberately leaving the comparison loop and the length check after it exactly as they are. Only the way `comparison` is produced changes.

For splitting, I'll write SplitAt(buffer, count), which returns buffer.Take(count) and buffer.Skip(count) as arrays. SplitSignature becomes a single SplitAt at SALT_BYTE_SIZE. SplitEncrypted splits off the salt first and then splits the remainder at IV_BYTE_SIZE. Under the old code the IV was buffer.Skip(16).Take(16) and the blob was buffer.Skip(32). Under the new code the remainder is buffer.Skip(16), the IV is its first 16 bytes and the blob is the remainder after skipping 16 more. That is the same bytes. The tuple names in SplitAt differ from those in the split methods' return types, but C# converts between tuples that differ only in element names, so the existing deconstruction in Decrypt and Verify still compiles.

Two examples show that the results don't change. Encrypting the 5-byte plaintext "hello" today produces 16 bytes of salt, 16 of IV and one padded 16-byte block, 48 bytes in all. Under Transform the CBC output is still one 16-byte block, so Concat still returns 48 bytes, and Decrypt with the same password recovers "hello". A 20-byte buffer passed to Decrypt currently yields a 16-byte salt, a 4-byte IV and an empty blob, and the IV setter throws. Under the new split the salt is still 16 bytes, the remainder is 4 bytes, and the IV is those 4 bytes with an empty blob, so the setter throws in the same way.

Edge cases for signing stay as they are. A 16-byte signature gives an empty messageHash, the loop runs zero times, and the final length check fails because 0 differs from 32. That depends only on SplitSignature returning everything after the first 16 bytes, which SplitAt still does. A signature shorter than 16 bytes gives a short salt and an empty tail, as Take and Skip did before.

Comments need attention wherever the reasoning behind them moves. The doc comment on the sizes no longer needs to warn about two constants staying equal. It should instead say that writer and reader share IV_BYTE_SIZE. The comment in SplitEncrypted about short or empty arrays is still true, because SplitAt uses Take and Skip. The comments in Encrypt about the 48 and 64-byte outputs and the GetKey comment about Decrypt and Verify reproducing the key remain correct. No public member, overload or constant visible to callers changes.

Tests should pin down that nothing observable moved. Round trips through Encrypt and Decrypt, and through Encrypt64 and Decrypt64, should still succeed. A wrong password should still throw or fail to match. Sign followed by Verify should return true for the same key and message and false for a changed message or key. The program's tests probably already cover these. Worth adding are length checks: a 5-byte plaintext encrypts to 48 bytes and a 16-byte one to 64, a signature is 48 bytes, and a truncated 20-byte ciphertext still throws CryptographicException. Those checks fix the byte layouts that the refactor must not change.

@@ -22,13 +22,11 @@
 {
     private const int SALT_SIZE = 128;
     /// <summary>
-    /// These 128-bit sizes give AES-128 keys and 16-byte salts and IVs. IV_BYTE_SIZE and
-    /// BLOCK_BYTE_SIZE must stay equal, because Encrypt writes one and SplitEncrypted reads the
-    /// other.
+    /// These 128-bit sizes give AES-128 keys and 16-byte salts and IVs. Encrypt writes and
+    /// SplitEncrypted reads the IV with the same IV_BYTE_SIZE, so the two cannot drift apart.
     /// </summary>
     private const int KEY_SIZE = 128;
     private const int IV_SIZE = 128;
-    private const int BLOCK_BYTE_SIZE = 16;
     private const int SALT_BYTE_SIZE = SALT_SIZE / 8;
     private const int KEY_BYTE_SIZE = KEY_SIZE / 8;
     private const int IV_BYTE_SIZE = IV_SIZE / 8;
@@ -47,20 +45,7 @@
         var initVector = GenerateRandomBytes(IV_BYTE_SIZE);
         var key = GetKey(password, passwordSalt);
 
-        using var aes = CreateAes();
-        aes.Key = key;
-        aes.IV = initVector;
-
-        byte[] encrypted;
-
-        using (var memoryStream = new MemoryStream())
-        {
-            using var cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(), CryptoStreamMode.Write);
-            cryptoStream.Write(plainText, 0, plainText.Length);
-            cryptoStream.FlushFinalBlock();
-
-            encrypted = memoryStream.ToArray();
-        }
+        var encrypted = Transform(key, initVector, plainText, encrypt: true);
 
         // The output is salt (16 bytes), IV (16 bytes), then CBC ciphertext padded to a 16-byte
         // multiple. A 5-byte plaintext gives 16 + 16 + 16 = 48 bytes; a 16-byte plaintext gives
@@ -84,18 +69,9 @@
 
         var key = GetKey(password, passwordSalt);
 
-        using var aes = CreateAes();
-        aes.Key = key;
-        aes.IV = initVector;
-
-        using var ms = new MemoryStream();
-        using var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write);
-        cs.Write(cipherText, 0, cipherText.Length);
-        // A wrong password usually fails the PKCS7 padding check here and throws a
+        // A wrong password usually fails the PKCS7 padding check in Transform and throws a
         // CryptographicException.
-        cs.FlushFinalBlock();
-
-        return ms.ToArray();
+        return Transform(key, initVector, cipherText, encrypt: false);
     }
 
     /// <summary>
@@ -126,12 +102,10 @@
         // A fresh salt on each call makes two signatures of the same message differ; Verify reads
         // the salt back from the first 16 bytes.
         var passwordSalt = GenerateRandomBytes(SALT_BYTE_SIZE);
-        var hmacKey = GetKey(key, passwordSalt);
-
-        using var hmac = new HMACSHA256(hmacKey);
+
         // The signature is salt (16 bytes) followed by the HMAC-SHA256 tag (32 bytes): 48 bytes,
         // or 64 Base64 characters.
-        return Concat(passwordSalt, hmac.ComputeHash(message));
+        return Concat(passwordSalt, ComputeTag(key, passwordSalt, message));
     }
 
     public string Sign(string key, string message) => ToBase64(Sign(GetBytes(key), GetBytes(message)));
@@ -145,10 +119,7 @@
         Debug.Assert(signature.Length != 0);
 
         var (passwordSalt, messageHash) = SplitSignature(signature);
-        var dataKey = GetKey(key, passwordSalt);
-
-        using var hmac = new HMACSHA256(dataKey);
-        var comparison = hmac.ComputeHash(message);
+        var comparison = ComputeTag(key, passwordSalt, message);
 
         // Evaluate in constant time
         var result = 0;
@@ -211,25 +182,53 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs data through AES-CBC under the given key and IV, in the direction that encrypt picks.
+    /// Encrypt and Decrypt share it so that both set up the cipher the same way.
+    /// </summary>
+    private static byte[] Transform(byte[] key, byte[] initVector, byte[] data, bool encrypt)
+    {
+        using var aes = CreateAes();
+        aes.Key = key;
+        aes.IV = initVector;
+
+        using var memoryStream = new MemoryStream();
+        using var cryptoStream = new CryptoStream(
+            memoryStream,
+            encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor(),
+            CryptoStreamMode.Write);
+        cryptoStream.Write(data, 0, data.Length);
+        cryptoStream.FlushFinalBlock();
+
+        return memoryStream.ToArray();
+    }
+
+    /// <summary>
+    /// Derives the HMAC key from key and passwordSalt and returns the HMAC-SHA256 tag of message.
+    /// Sign and Verify share it, so both derive and hash the same way.
+    /// </summary>
+    private static byte[] ComputeTag(byte[] key, byte[] passwordSalt, byte[] message)
+    {
+        using var hmac = new HMACSHA256(GetKey(key, passwordSalt));
+        return hmac.ComputeHash(message);
+    }
+
+    // Returns the first count bytes and the rest; a short buffer gives a short or empty head
+    private static (byte[] head, byte[] tail) SplitAt(byte[] buffer, int count) =>
+        (buffer.Take(count).ToArray(), buffer.Skip(count).ToArray());
+
     // Returns passwordSalt, initVector, blob
     private static (byte[] passwordSalt, byte[] initVector, byte[] blob) SplitEncrypted(byte[] buffer)
     {
-        var passwordSalt = buffer.Take(SALT_BYTE_SIZE).ToArray();
-        var initVector = buffer.Skip(SALT_BYTE_SIZE).Take(BLOCK_BYTE_SIZE).ToArray();
+        var (passwordSalt, rest) = SplitAt(buffer, SALT_BYTE_SIZE);
         // Everything past the first 32 bytes is ciphertext. Take and Skip return short or empty
         // arrays rather than throwing, so a buffer that is too small yields a short IV, which the
         // AES IV setter then rejects.
-        var blob = buffer.Skip(SALT_BYTE_SIZE + BLOCK_BYTE_SIZE).ToArray();
+        var (initVector, blob) = SplitAt(rest, IV_BYTE_SIZE);
 
         return (passwordSalt, initVector, blob);
     }
 
     // Returns passwordSalt, messageHash
-    private static (byte[] passwordSalt, byte[] messageHash) SplitSignature(byte[] buffer)
-    {
-        var passwordSalt = buffer.Take(SALT_BYTE_SIZE).ToArray();
-        var messageHash = buffer.Skip(SALT_BYTE_SIZE).ToArray();
-
-        return (passwordSalt, messageHash);
-    }
+    private static (byte[] passwordSalt, byte[] messageHash) SplitSignature(byte[] buffer) => SplitAt(buffer, SALT_BYTE_SIZE);
 }
